A fake bomb's lifespan is not fixed when it is placed. Every update looks up the lifespan for the player's current secondary skill level. If that level changes while bombs are on the field, for example after an upgrade, the bombs already placed suddenly live longer or shorter. A bomb can even vanish the moment the level drops.

Add an opt-in way to keep each bomb on the lifespan that applied when it was placed. The current behaviour must stay the default, so the existing registration of the AI works exactly as it does now.

Today the AI stores one thing per entity: the stage time at attach, in a pooled record keyed by the entity's Id. In Update it compares the time since that start against `GameGlobals.PowerUp_FakeBombLifespan(ShopManager.Instance.SecondarySkillLevel)`, evaluated fresh on every call. An existing comment already warns that a level change therefore alters the lifespan of bombs already placed. That is the gap. A bomb's life can be rewritten retroactively.

Take a bomb placed at stage time T while the skill level gives a lifespan of, say, A. Before it expires the level changes so the function gives a smaller B. At the next Update the condition becomes time-since-T > B. If more than B has already elapsed, the bomb disappears at once, even though it was placed with A in effect. Under the new option that bomb is still compared against A and is removed at the first update after more than A has elapsed since T.

I want this as an option rather than a replacement. The AI is registered today with the parameterless constructor, `new FakeBombAI()`, and that registration must keep doing what it does now. So the parameterless constructor chains to a new `FakeBombAI(bool lockLifespanOnAttach)` with false. The choice is stored in a readonly field. A read-only `LocksLifespanOnAttach` property exposes it, so code that sets the AI up can check which mode it runs in.

The lifespan has to be recorded at attach time whatever the mode. `FakeBombData.Initialize` gains a second argument, and `AttachToPowerUp` passes the current `PowerUp_FakeBombLifespan` for the current skill level alongside `TotalTime`. Recording it always, instead of only when locked, keeps Attach simple. It also means a pooled record never carries a stale lifespan from an earlier bomb, because `Initialize` overwrites both fields each time a record is fetched from `Pool<FakeBombData>`.

I am less sure of the exact numeric type the lifespan function returns. `TotalTime` is a long, so `TimeSince` probably returns a long as well. The lifespan is probably an integral millisecond count, but it could be a float. I store it as a double. Any integral or floating value converts to double implicitly. The comparison `TimeSince(...) > lifespan` then compiles whether `TimeSince` gives a long or a float, and for integral values below 2^53 it gives the same answer as comparing in the original type. The conditional that picks between the stored and the live value also yields a double in both branches, so the unlocked path compares exactly as it does today.

Update picks the stored value when the option is on and calls the lifespan function as before when it is off. The comment above that check becomes false as written once the option exists, so it has to describe both modes. The header comment also says removal happens once the lifespan for the current skill level has passed. It needs a sentence about the locked mode.

I considered using the `parameters` argument of `AttachToPowerUp` to carry a per-bomb lifespan or a lock flag. Nothing here shows what callers pass through it, though, and reading it as a number or flag could break whoever passes something else today. A constructor option is a per-AI policy. That fits how the AI is registered once per entity type, and it leaves the attach contract untouched. I also rejected storing the skill level instead of the lifespan. It would mean re-evaluating the function on every update for nothing, and the lifespan is what Update actually compares.

Other behaviour stays as it is. `Dictionary.Add` still throws on a double attach. `DetachFromPowerUp` still skips unknown Ids and returns the record to the pool. The indexer in Update still throws `KeyNotFoundException` for an entity that was never attached. The lock applies only to bombs attached while the AI is in that mode. Since the mode is fixed at construction, no bomb can switch between modes mid-life.

A test should attach a bomb at one skill level, change the level, and advance the stage timer past the new, shorter lifespan but not the old one. With the default constructor the bomb is removed. With the locking constructor it survives until the original lifespan passes and is removed on the first update after that. A second case should fetch a recycled record from the pool and confirm the new bomb gets its own lifespan, not the previous one.

@@ -1,7 +1,9 @@
 /*
  * Gives each fake-bomb power-up entity a timed life. AttachToPowerUp records the stage time in a
  * pooled record keyed by entity Id. Update removes the entity from the stage once the lifespan for
- * the current secondary skill level has passed. DetachFromPowerUp returns the record to the pool
+ * the current secondary skill level has passed. When the AI is built with lockLifespanOnAttach set,
+ * each bomb instead keeps the lifespan that applied when it was attached, so later skill level
+ * changes do not affect bombs already placed. DetachFromPowerUp returns the record to the pool
  * and forgets the Id. One AI instance can hold records for several entities at once.
  */
 using System.Collections.Generic;
@@ -40,24 +42,46 @@
         class FakeBombData
         {
             public long startTime;
+            public double lifespan;
 
-            public void Initialize(long startTime)
+            public void Initialize(long startTime, double lifespan)
             {
                 this.startTime = startTime;
+                this.lifespan = lifespan;
             }
         }
 
         Dictionary<int, FakeBombData> entityData = new Dictionary<int, FakeBombData>(10);
 
+        readonly bool lockLifespanOnAttach;
+
         public FakeBombAI()
+            : this(false)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the AI. When lockLifespanOnAttach is true, each bomb keeps the lifespan recorded
+        /// when it was attached instead of following the current secondary skill level.
+        /// </summary>
+        public FakeBombAI(bool lockLifespanOnAttach)
+        {
+            this.lockLifespanOnAttach = lockLifespanOnAttach;
+        }
+
+        public bool LocksLifespanOnAttach
+        {
+            get { return lockLifespanOnAttach; }
         }
 
         public override void AttachToPowerUp(PowerUpEntity entity, object parameters)
         {
             FakeBombData data = Pool<FakeBombData>.Fetch();
-            data.Initialize(entity.Stage.Timer.TotalTime);
+            // The lifespan is always recorded so a pooled record never keeps a stale value; it is
+            // only used by Update when the lifespan is locked on attach.
+            data.Initialize(entity.Stage.Timer.TotalTime,
+                GameGlobals.PowerUp_FakeBombLifespan(ShopManager.Instance.SecondarySkillLevel));
 
             // Dictionary.Add throws if the same Id is attached twice without a detach in between.
             entityData.Add(entity.Id,data);
@@ -80,9 +104,14 @@
             // attached.
             FakeBombData data = entityData[entity.Id];
 
-            // The skill level is read on every update, so a level change alters the lifespan of
-            // bombs already placed.
-            if (entity.Stage.Timer.TimeSince(data.startTime) > GameGlobals.PowerUp_FakeBombLifespan(ShopManager.Instance.SecondarySkillLevel))
+            // Unless the lifespan is locked on attach, the skill level is read on every update, so a
+            // level change alters the lifespan of bombs already placed. When locked, each bomb keeps
+            // the lifespan recorded when it was attached.
+            double lifespan = lockLifespanOnAttach
+                ? data.lifespan
+                : GameGlobals.PowerUp_FakeBombLifespan(ShopManager.Instance.SecondarySkillLevel);
+
+            if (entity.Stage.Timer.TimeSince(data.startTime) > lifespan)
                 entity.Stage.RemovePowerUpEntity(entity);
         }
     }
